Rules can only keep single values in the global config. If a rule registers an array, such as an int[] of wave sizes, saving logs an error and writes an empty text in its place, so the setting is lost.

Please support one-dimensional arrays of the six types we already handle. They should be hand-editable as JSON arrays under keys such as Int32[] and survive saving and loading. Each rule should get its own copy, so changing it affects nobody else. An entry that is not a JSON array should log an error and leave the rule's default in force. Single values must behave as now.

The store is keyed by System.Type and then by setting name, and RegisterAndReceiveConfig takes any T. So RegisterAndReceiveConfig<int[]>("wave_sizes", new int[] { 5, 10, 15 }) already succeeds in memory today. Nothing at that point tells the rule's author that the value cannot be written to the file, so the trouble only shows when the config is saved.

In SaveOutConfigValues every stored value goes through GetData, which yields one JSONData, meaning one text. For a type it does not know, GetData reaches its default branch, logs that the type is not supported for Rule Config values, and returns a JSONData holding string.Empty. For my example the log names Int32[], and the entry for wave_sizes carries an empty text instead of 5, 10 and 15.

Loading has the matching limit. LoadInConfigValues takes configName[nameToStore].Value, a single string, and passes it to GetObject. A JSON array has no useful single text, so even a carefully written list in the file has no path into the store. The constructor also registers only int, float, Vector3, Vector2, bool and string, so a list key matches none of the supported types.

The layout itself needs no new idea. The outer key is type.Name, and for int[] that runtime name is Int32[], just as it is Int32 for int. I keep one object per type and one object per setting, and put a JSON array where the single value stands now. A hand-written file then reads {"Int32[]":[{"wave_sizes":["5","10","15"]}]}, which follows the same pattern as the existing entries.

I consider packing a list into one delimited string, because GetData and GetObject could then keep their signatures and nothing else would move. I reject it: vector texts probably contain commas themselves, string elements may contain any separator, and I would have to invent escaping for a file that is already JSON. Changing GetData to return a broader node type is also possible, but it is public and static, and callers may rely on getting a JSONData.

So the split into elements happens around those two methods. GetList creates an array of the right element type and fills it by calling GetObject once per element, and GetListData does the reverse with GetData. Each element therefore has exactly the text form of a single value of its type, and there is no second set of parsing rules to keep in step.

IsListType decides when that path applies: the type must be an array and must be in supportedTypes. I add the six array types explicitly with typeof, in the same style as the lines above them. Checking IsArray alone would be too wide, because int[,] or an array of some unsupported class would then enter code that cannot serve it. Those types keep going to GetData and still get the logged error and the empty text.

With the example, saving now produces an entry whose value is an array of three texts, 5, 10 and 15, and nothing is logged for it. Loading that entry gives an int[] of length 3 under typeof(int[]). A later registration of wave_sizes with a different default receives 5, 10, 15, which is the same file-wins rule that single values follow.

Arrays bring one problem that the present types do not have: they can be changed in place. At the moment the registered object is both stored and returned. If one rule registers { 5, 10, 15 } and then sets its first element to 1, a second rule asking for wave_sizes receives { 1, 10, 15 }. Now that lists are saved, such a change would also end up in the file. CopyIfList stores a clone and hands out clones afterwards, so the second rule receives { 5, 10, 15 }. A shallow clone is enough, since the elements are value types or strings.

A file can hold a plain text under a list key, either through a typing slip or because an earlier save wrote the empty text there. I do not want to guess a one-element list from that. The loader logs an error with the setting name and the type, then moves on without storing anything. The rule's own default therefore applies at registration, and one bad entry does not stop the rest of the file from loading. An element that does not parse is a different matter: it goes to GetObject like any single value and fails however that method fails.

Empty and null lists need a decision. An empty JSON array loads as a list of length 0 and wins over the default, because someone may empty a list on purpose. A null list is saved as an empty array, so after a reload it comes back empty and not null. Null entries, which only string[] can hold, are left out when saving, because there is no text that stands for them. Empty strings inside a list are written, but whether SimpleJSON keeps them when parsing still has to be checked.

Existing callers see no difference. The score keeper registers inactive_card_spawn_seconds as an int and casts the result back to int. For that type CopyIfList returns the same object, since a boxed int is not an array, and the loader and the saver both take the branch that calls GetObject and GetData exactly as before. Entries for single values keep their shape in the file, so current config files stay valid.

The comment above the parsing loop describes the expected layout, and it would be incomplete once lists exist, so I extend it with the list form. I also put a short remark in GetData's default branch. Someone who sees the array types in supportedTypes but no case for them in the switch would otherwise wonder whether they had been forgotten.

A test should register an int[] and a Vector3[], save, load again and compare every element, and then check that the file holds a JSON array under Int32[]. A second should change a received array and confirm that the next registration still returns the stored numbers. A third should load a plain text under a list key and expect the registered default back. The existing check that the file's 30 beats a default of 99 for inactive_card_spawn_seconds already guards the path for single values.

@@ -36,6 +36,13 @@
 		supportedTypes.Add(typeof(Vector2));
 		supportedTypes.Add(typeof(bool));
 		supportedTypes.Add(typeof(string));
+		// Lists of the types above. Their JSON keys are the runtime names, such as Int32[].
+		supportedTypes.Add(typeof(int[]));
+		supportedTypes.Add(typeof(float[]));
+		supportedTypes.Add(typeof(Vector3[]));
+		supportedTypes.Add(typeof(Vector2[]));
+		supportedTypes.Add(typeof(bool[]));
+		supportedTypes.Add(typeof(string[]));
 	}
 
 	/// <summary>
@@ -76,7 +83,8 @@
 		SimpleJSON.JSONNode loadedNode = SimpleJSON.JSON.Parse(configFile.text);
 		// Expected layout is {"config":[{"Int32":[{"rounds":"3"}]}]}: one single-key object per
 		// type, each holding one single-key object per setting. Only the first key of each object
-		// is read.
+		// is read. A list type has a JSON array in place of the single value:
+		// {"Int32[]":[{"wave_sizes":["5","10"]}]}.
 		SimpleJSON.JSONArray configArray = loadedNode["config"].AsArray;
 		for (int typeNum = 0; typeNum < configArray.Count; typeNum++)
 		{
@@ -92,8 +100,24 @@
 			{
 				SimpleJSON.JSONClass configName = (SimpleJSON.JSONClass)typedArray[valueNum];
 				string nameToStore = configName.GetKeys()[0];
+				object loadedValue;
+				if (IsListType(type))
+				{
+					SimpleJSON.JSONArray elements = configName[nameToStore] as SimpleJSON.JSONArray;
+					if (elements == null)
+					{
+						// Nothing is stored, so the default that a rule registers still applies.
+						Debug.LogErrorFormat("Rule Config value {0} must be a JSON array to be read as {1}", nameToStore, type.Name);
+						continue;
+					}
+					loadedValue = GetList(type, elements);
+				}
+				else
+				{
+					loadedValue = GetObject(type, configName[nameToStore].Value);
+				}
 				// Add throws if a setting name is repeated under the same type.
-				loadedConfigData[type].Add(nameToStore, GetObject(type, configName[nameToStore].Value));
+				loadedConfigData[type].Add(nameToStore, loadedValue);
 			}
 		}
 	}
@@ -110,8 +134,14 @@
 			foreach (KeyValuePair<string, object> value in kvp.Value)
 			{
 				SimpleJSON.JSONClass node = new SimpleJSON.JSONClass();
-				SimpleJSON.JSONData v = GetData(type, value.Value);
-				node.Add(value.Key, v);
+				if (IsListType(type))
+				{
+					node.Add(value.Key, GetListData(type, (System.Array)value.Value));
+				}
+				else
+				{
+					node.Add(value.Key, GetData(type, value.Value));
+				}
 				array.Add(node);
 			}
 			typeHeader.Add(type.Name, array);
@@ -143,13 +173,73 @@
 		}
 		if (loadedConfigData[type].ContainsKey(name))
 		{
-			return loadedConfigData[type][name];
+			return CopyIfList(type, loadedConfigData[type][name]);
 		}
 		else
 		{
-			loadedConfigData[type].Add(name, value);
+			loadedConfigData[type].Add(name, CopyIfList(type, value));
 			return value;
 		}
+	}
+
+	/// <summary>
+	/// True only for the array types in supportedTypes. Others, such as int[,], are not lists here
+	/// and stay unsupported.
+	/// </summary>
+	private bool IsListType(System.Type type)
+	{
+		return type.IsArray && supportedTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Lists can be changed in place, so the store and each caller hold separate copies. Values of
+	/// every other type are returned as they are.
+	/// </summary>
+	private object CopyIfList(System.Type type, object value)
+	{
+		System.Array list = value as System.Array;
+		if (list == null || !IsListType(type))
+		{
+			return value;
+		}
+		return list.Clone();
+	}
+
+	/// <summary>
+	/// Builds an array of the given list type, parsing each element as a single value of the
+	/// element type.
+	/// </summary>
+	private static System.Array GetList(System.Type listType, SimpleJSON.JSONArray elements)
+	{
+		System.Type elementType = listType.GetElementType();
+		System.Array list = System.Array.CreateInstance(elementType, elements.Count);
+		for (int i = 0; i < elements.Count; i++)
+		{
+			list.SetValue(GetObject(elementType, elements[i].Value), i);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The reverse of GetList. A null list is written as an empty one, and null entries are left
+	/// out, since neither has a text form.
+	/// </summary>
+	private static SimpleJSON.JSONArray GetListData(System.Type listType, System.Array list)
+	{
+		SimpleJSON.JSONArray elements = new SimpleJSON.JSONArray();
+		if (list == null)
+		{
+			return elements;
+		}
+		System.Type elementType = listType.GetElementType();
+		foreach (object element in list)
+		{
+			if (element != null)
+			{
+				elements.Add(GetData(elementType, element));
+			}
+		}
+		return elements;
 	}
 
 	public static SimpleJSON.JSONData GetData(System.Type inType, object data)
@@ -172,6 +262,8 @@
 				return new SimpleJSON.JSONData(((string)data).ToString());
 			default:
 				Debug.LogErrorFormat("Type {0} is not supported for Rule Config values", inType.Name);
+				// Supported lists have no case here: SaveOutConfigValues passes their elements one
+				// by one. Arrays of any other type do end up here.
 				return new SimpleJSON.JSONData(string.Empty);
 		}
 	}
